The finder code for the story map's top-right area spells out the same prefab path in seven lookups, with the 家长指南 button's path repeated inside three of them. Renaming a prefab node means several matching string changes. Each shared path should be written once, with every lookup resolving exactly as today.

InitFinder resolves each child by its full slash path from this view's transform. In the top-right area that means the literal SafeArea/_RightTop appears seven times: for the container itself, the two parent buttons, the message tip, its count, MemberCenterEntrance and AREntrance. The 家长指南 segment appears in three of those and MsgTip in two. The last two lookups also sit apart from the others, after Center, so someone renaming the container could easily miss them. A stale path probably yields a null object, and for ServerMsgCount the very next line calls GetComponent on the result.

I give the three nested prefixes a name each, as local constants built one from another, and let the lookups append only their own last segment. Constant concatenation is folded at compile time, so FindObject receives the same strings. The count lookup passes "SafeArea/_RightTop/家长指南/MsgTip/Count" under the present lines; with the new ones msgTipPath + "/Count" is that same text. AREntrance likewise still asks for "SafeArea/_RightTop/AREntrance". The root argument remains transform, and the order of lookups and GetComponent calls does not move.

The code also suggests searching from the objects already found, for example passing RightTop.transform with a short name. I decide against it: a missing container would then throw at the first child lookup instead of wherever it surfaces now, and it would rest on how FindObject treats a different root. A helper that pairs a lookup with GetComponent would save little, since the GameObject properties must still be set; the mediator uses both ServerMsgTip and ServerMsgCount_Text, for instance. I also leave _LeftTop, _TopCenter and _LeftDown as they are, because each has a single child lookup and a name would cost as much as it saves.

The constants stay local to the method, since nothing outside needs them and the view's public members should not grow. The existing comment about the tip and count being children of the 家长指南 button remains true. A useful check is to open the window against the real prefab and confirm that all seven objects, both buttons and the count text are non-null, because a mistyped separator in one of the constants would compile without complaint.

@@ -71,24 +71,29 @@
             LeftTop = BaseView.FindObject("SafeArea/_LeftTop", transform);
             TopCenter = BaseView.FindObject("SafeArea/_TopCenter", transform);
             LearningPlan = BaseView.FindObject("SafeArea/_TopCenter/学习计划", transform);
-            RightTop = BaseView.FindObject("SafeArea/_RightTop", transform);
-            ParentCenterButton = BaseView.FindObject("SafeArea/_RightTop/家长中心", transform);
+            // Prefixes shared by the lookups under _RightTop, each built on its parent's path, so a
+            // renamed prefab node is changed in one place.
+            const string rightTopPath = "SafeArea/_RightTop";
+            const string parentGuidePath = rightTopPath + "/家长指南";
+            const string msgTipPath = parentGuidePath + "/MsgTip";
+            RightTop = BaseView.FindObject(rightTopPath, transform);
+            ParentCenterButton = BaseView.FindObject(rightTopPath + "/家长中心", transform);
             // The Button is read straight off the found object, so the lookup above must succeed.
             // The same holds for the Text below.
             ParentCenterButton_Button = ParentCenterButton.GetComponent<UnityEngine.UI.Button>();
-            ParentGuideButton = BaseView.FindObject("SafeArea/_RightTop/家长指南", transform);
+            ParentGuideButton = BaseView.FindObject(parentGuidePath, transform);
             ParentGuideButton_Button = ParentGuideButton.GetComponent<UnityEngine.UI.Button>();
             // The message tip and its count text are children of the 家长指南 button, so they are
             // found under its path.
-            ServerMsgTip = BaseView.FindObject("SafeArea/_RightTop/家长指南/MsgTip", transform);
-            ServerMsgCount = BaseView.FindObject("SafeArea/_RightTop/家长指南/MsgTip/Count", transform);
+            ServerMsgTip = BaseView.FindObject(msgTipPath, transform);
+            ServerMsgCount = BaseView.FindObject(msgTipPath + "/Count", transform);
             ServerMsgCount_Text = ServerMsgCount.GetComponent<UnityEngine.UI.Text>();
             LeftDown = BaseView.FindObject("SafeArea/_LeftDown", transform);
             PlayerInfo = BaseView.FindObject("SafeArea/_LeftDown/PlayerInfo", transform);
             RightDown = BaseView.FindObject("SafeArea/_RightDown", transform);
             Center = BaseView.FindObject("_Center", transform);
-            MemberCenterEntrance = BaseView.FindObject("SafeArea/_RightTop/MemberCenterEntrance", transform);
-            AREntrance = BaseView.FindObject("SafeArea/_RightTop/AREntrance", transform);
+            MemberCenterEntrance = BaseView.FindObject(rightTopPath + "/MemberCenterEntrance", transform);
+            AREntrance = BaseView.FindObject(rightTopPath + "/AREntrance", transform);
             ConnectCourse = BaseView.FindObject("_Center/ConnectCourse", transform);
             ActiveEntrance = BaseView.FindObject("SafeArea/_LeftTop/活动入口", transform);
         }
